The session helper can only wait for the first message containing some text. A test that needs the same message to appear several times, such as a second "Communication restored", has to write its own polling loop and deadline. The helper should offer a counted wait with the same timeout and failure listing.

Right now `WaitFor` polls every 20 ms with `queue.FirstOrDefault(m => m.Contains(text))` and returns as soon as any entry matches, including entries that came in before the call. On timeout it throws an `XunitException` that lists everything seen. That covers one-off messages. It cannot express "this has happened twice". The job tests need exactly that for a reconnect that must be restored twice. They probably keep their own loop, counting `Messages` entries against a local deadline, then assert the count afterwards. That repeats the deadline and the 20 ms sleep, and a failure there shows only a bare count mismatch rather than the message history that `WaitFor` prints.

I want a counted wait next to the existing one, in the same two forms. One is an instance method over `Messages`. The other is a static method over any `IEnumerable<string>`, so `Events` can use it too, just as the static `WaitFor` does. The match stays `Contains`, the same as `WaitFor`, so a caller can switch from one to the other without surprises. Changing `WaitFor` itself to take a count would touch its return type (`string`), which callers rely on, so a separate method is cleaner. It returns the matching entries as an array, so a test can inspect them without filtering again.

The loop takes a snapshot of the matches on each pass and compares its length with `count`. It throws only once the deadline has passed without enough matches, so a count of zero or less returns at once with whatever matched. The error says how many were seen out of how many were wanted and keeps the full listing. `WaitFor`, `FeedEvent` and `CommandLog` stay as they are.

Take a case where `Messages` holds one entry starting "Communication restored: SCP-1". `WaitFor("Communication restored: SCP-1")` returns that entry at once. The counted wait with a count of 2 keeps polling. If a second entry arrives, it returns both. If none arrives within 15000 ms, it fails with "Seen 1 of 2 within 15000 ms: Communication restored: SCP-1" followed by every message. A test should pin down both outcomes, the early return and the timeout.

@@ -75,6 +75,11 @@
             return WaitFor(Messages, text, timeoutMs);
         }
 
+        public string[] WaitForCount(string text, int count, int timeoutMs = 15000)
+        {
+            return WaitForCount(Messages, text, count, timeoutMs);
+        }
+
         /// <summary>
         /// Polls every 20 ms for the first entry containing text. Entries from before the call also
         /// match. On timeout the error lists everything seen.
@@ -90,6 +95,24 @@
                 Thread.Sleep(20);
             }
             throw new Xunit.Sdk.XunitException("Not seen within " + timeoutMs + " ms: " + text + "\n" + String.Join("\n", queue));
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until at least count entries contain text, for a message that must
+        /// recur. Entries from before the call also count. On timeout the error gives the count
+        /// reached and lists everything seen.
+        /// </summary>
+        public static string[] WaitForCount(IEnumerable<string> queue, string text, int count, int timeoutMs = 15000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            string[] found;
+            while ((found = queue.Where(m => m.Contains(text)).ToArray()).Length < count)
+            {
+                if (DateTime.Now >= end)
+                    throw new Xunit.Sdk.XunitException("Seen " + found.Length + " of " + count + " within " + timeoutMs + " ms: " + text + "\n" + String.Join("\n", queue));
+                Thread.Sleep(20);
+            }
+            return found;
         }
 
         public void FeedEvent(string line)
